The program ignores its command line. Opening a configuration file from the shell, or starting the program with a file path as an argument, always shows the most recently opened file instead of the one the user asked for. When a file is named at startup, that file should be opened. If it does not exist, the user should be told in the status bar, and the program should start with the empty configuration rather than quietly switch to another file. Starting without arguments must behave exactly as it does now.

Right now the constructor does three things at startup. It reads the name of the last configuration file from PersistentStorageFile.GetLastPWG(). It calls NewSensor() to build a usable empty configuration. Then, if that stored file still exists, it calls OpenConfigFile on it. Nothing looks at the arguments the process was started with. When the shell launches the program for a file the user double-clicked, or someone runs it with a path, the path is dropped and the previous file comes up. The user can end up editing and saving a different device configuration from the one they meant to open.

The fix belongs in the startup path. The constructor is the only place that decides which file to open first, and the ordering rule already written there still holds. NewSensor clears the stored last-file name, so every decision about the startup file has to be made before NewSensor runs. I keep that order. I read the command-line file and the last file first, and choose between them with a simple null check: a file named on the command line wins, otherwise the last file is used.

The argument parsing goes into a small static helper next to the constructor. Inline parsing would clutter a constructor that is otherwise a readable list of startup steps. The helper takes System.Environment.GetCommandLineArgs() and skips index 0, which is the program itself. It also skips empty entries and anything that starts with '-' or '/', so that options can be added later without being mistaken for files. The first other argument is the file. Stray quotes are trimmed, and System.IO.Path.GetFullPath turns the argument into a full path, so a relative name resolves against the directory the program was started from. If GetFullPath rejects the string as an invalid path, the raw argument is returned anyway. The existence check then fails and the user sees the message instead of the program failing in its constructor. I qualify System.Environment, System.IO.Path and System.Exception fully. That matches how the file already writes System.IO.File and System.Net.Sockets.Socket, and it avoids a using System that could make the file's own TimeZoneInfo ambiguous to a reader.

I also considered falling back to the last file when the named file is missing. I rejected that. The user asked for one specific file, and silently opening a different one is the confusion this change removes. So when a command-line file is named but does not exist, the configuration stays the one NewSensor built, and GUIstatusBar shows "Configuration file not found: " followed by the path. Other code already writes GUIstatusBar.Content directly, so setting it from the window itself after InitializeComponent is safe. The message is set after NewSensor, so anything NewSensor writes to the status bar cannot overwrite it.

Here is an example. The program starts with the argument C:\cfg\site.pwg, and the stored last file is D:\old.pwg, both existing. Today D:\old.pwg is opened and the argument is ignored. With the new lines, commandLineFile is C:\cfg\site.pwg, startupFile is the same, and that file is opened. Now the argument is site.pwg, the working directory is C:\cfg, and no such file exists. The helper returns C:\cfg\site.pwg, File.Exists is false, and the status bar reads "Configuration file not found: C:\cfg\site.pwg" over an empty configuration. D:\old.pwg is not opened.

Without arguments, the helper returns null and startupFile is lastFile. The same File.Exists check and the same OpenConfigFile call run as before, and no status message is written because commandLineFile is null. So the existing behaviour is unchanged, including the case where GetLastPWG yields nothing usable, since File.Exists simply returns false.

OpenConfigFile probably records the opened file as the new last file, as it presumably does for files opened through the menu. That still has to be checked. If it does, a file opened from the command line becomes the default for the next plain start, which is what a user would expect. No other code needs to change. The Window3 and Window6 dialogs reach Window1 through Owner, Window6 only touches the status bar, and neither is affected.

Tests should pin down four cases. No argument still opens the last file. An existing absolute path and a relative path each open that file in preference to the last file. A missing path leaves the empty configuration, does not open the last file, and shows the not-found message. An argument that starts with '-' is not treated as a file, so startup falls back to the last file.

@@ -45,17 +45,55 @@
             // The window starts narrow, with the communication log collapsed below the settings.
             CustomWidth = 700;
 
-            // NewSensor clears the stored name of the last file, so it is read first.
+            // NewSensor clears the stored name of the last file, so the file to open is chosen
+            // first: a file named on the command line (for example when a configuration file is
+            // opened from the shell) takes the place of the most recently opened one.
+            string commandLineFile = GetCommandLineConfigFile();
             string lastFile = PersistentStorageFile.GetLastPWG();
+            string startupFile = commandLineFile ?? lastFile;
 
             // Start with a usable empty configuration.
             NewSensor();
 
-            // The most recently opened file is opened here at startup.
-            if (System.IO.File.Exists(lastFile))
+            // The chosen file is opened here at startup. A missing file named on the command line
+            // is reported, and the empty configuration is kept instead of another file.
+            if (System.IO.File.Exists(startupFile))
             {
-                OpenConfigFile(lastFile);
+                OpenConfigFile(startupFile);
             }
+            else if (commandLineFile != null)
+            {
+                GUIstatusBar.Content = "Configuration file not found: " + commandLineFile;
+            }
+        }
+
+        // Returns the configuration file named on the command line, with its full path, or null
+        // when none is named. Arguments starting with '-' or '/' are options and are skipped; the
+        // first other argument is the file.
+        static string GetCommandLineConfigFile()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // The first entry is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].Trim().Trim('"');
+                if (arg.Length == 0 || arg.StartsWith("-") || arg.StartsWith("/"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return System.IO.Path.GetFullPath(arg);
+                }
+                catch (System.Exception)
+                {
+                    // Not a usable path; it is reported as not found at startup.
+                    return arg;
+                }
+            }
+            return null;
         }
 
         private void MenuItem_PrivilegedMode_Click(object sender, RoutedEventArgs e)
